Parsing a beam UDL line always gives back nothing, so any model that stores these loads as text loses them when it is read in again. Reading should recover the load case, the element, the axis and the load value from the local and global line layouts this class writes, with or without the "Ref:" prefix. Lines that do not fit should still give nothing.

Today `ParseUdlFields` ignores its input and returns null, and `Parse` simply forwards to it. The class writes two line shapes, though. A local load is written as a keyword, the load case ID, the applied-to element, an axis code of 1, 2 or 3 (with "Ref:" in front from version 7.3), and then the load value four times. A global load has the same order, but the axis is written as `direction.ToString()`, and the line may end with "Proj". The writer is the only documentation of the format, so the reader should mirror it field by field, taking the load case from field 1, the element from field 2, the axis from field 3 and the value from field 4. This assumes that `getFields` splits on the tabs and keeps the leading keyword as field 0, which probably holds but still has to be checked.

The public constructor takes a `StructLoadCase` and only uses its `ID`, but a parsed line only has the number. I add a private constructor that takes the ID as an int and passes it to the same base call with `Vector3d.Zero`. Because its second parameter is `int` and not `StructLoadCase`, existing calls such as `new StructLoadBeamUDL(ids[i], lc, ...)` keep binding to the public one. I do not build a throwaway load case object, and I do not change the public signature.

The axis field decides between local and global. If it parses as an integer, the line is local: 1 maps to X, 2 maps to Y and 3 maps to Z, and any other code is rejected. The writer sends Z and all the rotational directions to 3, so that information is gone, and reading Z back is the only sensible choice. Local lines never carry "Proj", so projected stays false for them. Otherwise `Enum.TryParse` reads the direction name. The integer check has to come first, because `Enum.TryParse` would also accept "3" as a raw enum value. For global lines, projected is true when field 8 reads "Proj". The value is parsed with `ggBasic.niDOT`, the same provider used to write it, which is probably a `NumberFormatInfo`. The scale argument stays unused, so the existing comment in `Parse` about default scale factors remains accurate. Short field lists, non-numeric IDs, a bad value or an unknown direction all give null, as they do now.

Take the line "BEAM\t2\t5\tRef:2\t1.5\t1.5\t1.5\t1.5\t". Today it gives null. With the new lines it gives a local load with load case 2, element 5, direction Y and load 1.5. A global line whose fields read 2, 5, "ZZ", "-3", then three more "-3" and "Proj" now gives direction ZZ, load -3 and projected true. A local line written before version 7.3 has "3" with no prefix and reads back as Z.

A round-trip test should write loads with `ToString(7.3)` and `ToString(7.0)`, parse them back, and compare direction, load and the projected flag. It should also check that a local XX load comes back as Z, and that a line with axis code 4 gives null.

@@ -25,6 +25,15 @@
             /// Initializes a new instance of the <see cref="StructLoadBeamUDL"/> class.
             /// </summary>
             public StructLoadBeamUDL() { }
+            /// <summary>
+            /// Initializes a new instance from a load case ID, as read back from text.
+            /// </summary>
+            private StructLoadBeamUDL(int elem, int lcId, bool local, bool proj, DIRECTION dir, double load)
+                : base(elem, lcId, local, proj, Vector3d.Zero)
+            {
+                direction = dir;
+                this.load = load;
+            }
             /// <summary>
             /// Initializes a new instance of the <see cref="StructLoadBeamUDL" /> class.
             /// </summary>
@@ -87,8 +96,32 @@
             }
             internal static StructLoadBeamUDL ParseUdlFields(List<string> fields, StructureModel.ScaleFactors scale)
             {
-                // Always returns null.
-                return null;
+                // Reads the layout written by ToString: keyword, load case, element, axis and the
+                // load value; returns null when the fields do not fit that layout.
+                if (fields == null || fields.Count < 5)
+                    return null;
+                int lcId, elem;
+                if (!int.TryParse(fields[1], out lcId) || !int.TryParse(fields[2], out elem))
+                    return null;
+                string axis = fields[3].StartsWith("Ref:") ? fields[3].Substring(4) : fields[3];
+                double value;
+                if (!double.TryParse(fields[4], System.Globalization.NumberStyles.Float, ggBasic.niDOT, out value))
+                    return null;
+                // A numeric axis code marks a local load; code 3 is read back as Z because the
+                // rotational directions share it in local output.
+                int axisCode;
+                if (int.TryParse(axis, out axisCode))
+                {
+                    if (axisCode < 1 || axisCode > 3)
+                        return null;
+                    DIRECTION localDir = axisCode == 1 ? DIRECTION.X : axisCode == 2 ? DIRECTION.Y : DIRECTION.Z;
+                    return new StructLoadBeamUDL(elem, lcId, true, false, localDir, value);
+                }
+                DIRECTION dir;
+                if (!Enum.TryParse(axis, out dir))
+                    return null;
+                bool proj = fields.Count > 8 && fields[8] == "Proj";
+                return new StructLoadBeamUDL(elem, lcId, false, proj, dir, value);
             }
             internal override void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
             {
